The edit dialog for custom objects highlights individual non-compliant property definitions, but its scripts and XAML cannot tell whether the object as a whole fails compliance. Expose `_IsCompliant` and `_NonCompliantPropertyCount` as special properties so the dialog can show a warning banner before the user confirms.

Today InitializeProperties builds the property set first, passing in GetSpecialProperties() for the flags `_CreateMode`, `_EditMode` and `_ReadOnly`. Only then does it call GetNonCompliantProperties() and hand the result to MarkNonCompliant. That set is the only place where the object's compliance state is known, and it lives and dies inside that one call. MarkNonCompliant marks individual definitions by PropDefId. Nothing at the level of the whole object is published, so a dialog that wants to say "this object has compliance problems" would have to look through every property itself.

The special properties already serve as the channel for object-level state, so I want the compliance summary to travel the same way. That means computing the set before VaultProperties is constructed. I keep it in a local and pass it both to GetSpecialProperties and to MarkNonCompliant, which keeps the query to a single call. I would rather not query again inside GetSpecialProperties, because that would double the server call and could let the two views disagree. A change of this size is also not the place to turn the set into a field. GetSpecialProperties gains a parameter, but it is private, so no caller outside the class is affected.

The new values are `_IsCompliant`, which is true when the set is empty, and `_NonCompliantPropertyCount`, which is the size of the set. Because several failures on one definition collapse into one id, the count is the number of failing definitions, not the number of failures. When the compliance query returns null, GetNonCompliantProperties yields an empty set, so the object reports as compliant with a count of 0. That matches how MarkNonCompliant already treats that case.

Examples: for an entity whose failures name PropDefIds 12, 12 and 30, nothing object-level is exposed today. With the change, `_IsCompliant` is false and `_NonCompliantPropertyCount` is 2. For an entity with no failures, the values are true and 0. A test should pin both cases and check that the definitions marked non-compliant stay the same as before. The compliance query now runs before the property set is built rather than after, which the test server setup probably tolerates, but that still has to be checked.

@@ -60,19 +60,23 @@
                 ValTyp = a.PropDef.Typ
             }), new PropInstComparer());
 
+            // The compliance query runs once; its result feeds both the special properties and
+            // the per-definition marking.
+            var nonCompliantPropDefIds = GetNonCompliantProperties();
+
             VaultProperties = new WPF.VaultProperties(PropDefInfos, AllPropInsts,
-                GetSpecialProperties(), _catCfgs);
+                GetSpecialProperties(nonCompliantPropDefIds), _catCfgs);
 
             VaultProperties.Add(_categoryProperty);
             VaultProperties.RegisterHandlers();
             // Definitions are marked by PropDefId; an empty set marks nothing.
-            MarkNonCompliant(GetNonCompliantProperties());
+            MarkNonCompliant(nonCompliantPropDefIds);
 
             CreateViewModel();
             return true;
         }
 
-        private IEnumerable<WPF.IProperty> GetSpecialProperties()
+        private IEnumerable<WPF.IProperty> GetSpecialProperties(HashSet<long> nonCompliantPropDefIds)
         {
             var properties = new List<WPF.IProperty>();
 
@@ -85,6 +89,10 @@
             // _ReadOnly mirrors the entity's lock, matching the read-only argument passed to the
             // view model.
             properties.Add(new WPF.SpecialProperty("_ReadOnly", CurrentEntity.Locked));
+            // Object-level compliance summary for dialog scripts: the count is of failing
+            // definitions, and an empty set (including a null query result) reads as compliant.
+            properties.Add(new WPF.SpecialProperty("_IsCompliant", nonCompliantPropDefIds.Count == 0));
+            properties.Add(new WPF.SpecialProperty("_NonCompliantPropertyCount", nonCompliantPropDefIds.Count));
 
             return properties;
         }
